The storage-device settings give alarm, logging, recipe and screen data each their own location and pool-delete flag. Nothing lets a caller treat them as one group. Moving every kind of data to the same device takes four separate assignments, and so does switching pool deletion on or off everywhere. Finding out whether all four kinds already share one device means comparing four values by hand. I want a single call that sets all four locations, a single call that sets all four pool-delete flags, and a way to ask for the shared device.

The group calls must still report each real change through the existing change tracking. The serialized data must stay exactly as it is.

The class holds four storage locations of type SaveDeviceType: AlarmLocation, LoggingLocation, RecipeLocation and ScreenLocation. Each is paired with a boolean pool-delete flag, and ScreenCaptureLoaction, of type ScreenOutputLocations, is separate from them. Every setter works the same way. It returns early when the value is unchanged. Otherwise it asks ChangeObjectDetail whether the change counts, calls SetChanged with the old and new value while the field still holds the old one, and then stores the new value. The class has no operation over the group, so anything that wants "everything on this device" has to repeat four assignments and keep them in step.

The project settings screen does exactly that today. It assigns each location from its own input and writes each pool-delete flag separately. A "use one device for all data" option would have to spread the same four lines wherever it is offered. Any check that all four agree would compare the properties pairwise wherever it is needed. The class already owns all four values, so it is the natural place for both the group assignment and the group query.

I plan three methods in the Methods region. SetAllLocations takes one SaveDeviceType and assigns it to the four locations. SetAllPoolDelete takes one bool and assigns it to the four pool-delete flags. TryGetCommonLocation returns true when the four locations hold the same value and passes that value out. When they differ it returns false and sets the out value to SaveDeviceType.None.

The two setters-in-bulk go through the public properties, not the backing fields. InitProperty writes the fields directly and then calls ClearChanged, and copying that pattern might look tempting. But a reset is meant to leave nothing recorded, while a user choosing one device for everything is a real edit. The change tracking has to see it. Going through the setters gives each location its own SetChanged call with its own old value and honours ChangeObjectDetail. It also skips locations that already hold the device. I do not add a ClearChanged call, because that would erase the very changes the caller just made.

The query reads the backing fields, as the getters do, and compares alarm against the other three. Comparing against one reference value is enough, because equality is transitive for enum values. When all four are None, the method returns true with None. That is a truthful answer ("everything shares the same setting, which is no storage"), and I document it. A caller that wants "all on a real device" must also check that the result is not None.

ScreenCaptureLoaction stays out of all three methods. It chooses between writing a capture to a file and sending it to a printer, not a storage device, and its type is ScreenOutputLocations, not SaveDeviceType. Including it would not even type-check against a SaveDeviceType argument. I note this on its summary comment so nobody later "completes" the group with it.

An alternative is a single method taking both a device and a pool-delete flag. That couples two choices that the settings screen treats independently. Pool deletion probably only matters when a location is MemoryPool, since the screen checks RecipeLocation against MemoryPool before dealing with the recipe pool flag. Someone may want to move everything to MemoryPool without touching the flags, or switch deletion off without moving anything. Two separate methods keep both uses simple.

I also considered adding a stored "use one device for all" flag. That needs a new ProtoMember and changes what the protobuf data holds. Saved projects and whatever reads them may rely on tags 1 to 9 as they are. The new methods carry no ProtoMember attribute and add no fields, so the serialized layout is untouched. They are methods rather than properties, so the type-based metadata collected in MakeProperty is probably unaffected as well; that still has to be checked against how COMMCODEINFO.GetPropertyInfo enumerates members.

Take an example. All four locations start at None, and a caller calls SetAllLocations(SaveDeviceType.MemoryPool). Today the caller would need four assignments. With the new method, the four setters each see a differing value and each call SetChanged when ChangeObjectDetail allows. The result is up to four recorded changes, each from None to MemoryPool, in the order alarm, logging, recipe, screen. Afterwards TryGetCommonLocation returns true with MemoryPool.

A second example starts with AlarmLocation already MemoryPool and the other three at None. Calling SetAllLocations(MemoryPool) makes the alarm setter return early and records at most three changes. Before the call, TryGetCommonLocation returns false with None, because alarm differs from logging.

One edge case lies outside the class. The settings screen copies the alarm and recipe choices into backup locations on other project objects, such as the history alarm and recipe data. SetAllLocations cannot update those, because this class knows nothing of them. A caller that uses the new method from that screen probably still has to mirror the alarm and recipe values there itself. I mention this in the method's summary, not in the task, because the class itself is complete without it. If ChangeObjectDetail returns false for some location, the value is still stored and not reported, exactly as with a single assignment; the bulk method inherits that behaviour unchanged.

Tests should cover several cases. SetAllLocations sets all four locations and leaves ScreenCaptureLoaction at its previous value. It records exactly one change per location that actually differed. SetAllPoolDelete flips all four flags and leaves the locations alone. TryGetCommonLocation returns true with the shared value when all agree, including when all are None. It returns false with None when any single location differs, whichever one it is. A round trip through protobuf before and after the group calls should give identical bytes for identical values. I also update the header comment, the tag comment and the InitProperty comment so they describe the group operations and how they differ from the silent reset.

@@ -5,7 +5,9 @@
  * the inherited ChangeObjectDetail whether the change counts, reports it through SetChanged with
  * the old and new values, and then stores the new value. InitProperty resets every backing field
  * directly, bypassing the setters, and then calls ClearChanged. MakeProperty fills AllProperty
- * with property metadata gathered for this type.
+ * with property metadata gathered for this type. SetAllLocations and SetAllPoolDelete assign one
+ * value to all four data kinds through the setters, so each real change is still reported, and
+ * TryGetCommonLocation tells whether the four storage locations share one device.
  */
 using sydetro.Type;
 using ProtoBuf;
@@ -45,7 +47,8 @@
 			/// <summary>
 			/// Each storage location starts at SaveDeviceType.None. The ProtoMember tag numbers 1
 			/// to 9 on these properties fix the serialized layout, so changing or reusing a tag
-			/// breaks reading data written with the old numbers.
+			/// breaks reading data written with the old numbers. The group methods SetAllLocations,
+			/// SetAllPoolDelete and TryGetCommonLocation add no members to that layout.
 			/// </summary>
 			private SaveDeviceType _AlarmLocation = SaveDeviceType.None;
 
@@ -222,6 +225,7 @@
 			/// <summary>
 			/// Unlike the storage locations, the capture target defaults to
 			/// ScreenOutputLocations.File rather than a None value, both here and in InitProperty.
+			/// It is not a storage device, so SetAllLocations and TryGetCommonLocation leave it out.
 			/// </summary>
 			private ScreenOutputLocations _ScreenCaptureLoaction = ScreenOutputLocations.File;
 
@@ -252,6 +256,7 @@
 			{
 
 				// Fields are written directly, so the reset itself makes no SetChanged calls.
+				// SetAllLocations and SetAllPoolDelete, by contrast, go through the setters.
 				_AlarmLocation = SaveDeviceType.None;
 
 				_UseAlramPoolDelete = false;
@@ -274,6 +279,37 @@
 				// Comes after every field assignment, so the reset values are what remains when
 				// ClearChanged runs.
 				ClearChanged();
+			}
+
+			/// <summary>
+			/// Assigns one storage device to the alarm, logging, recipe and screen locations.
+			/// Each assignment goes through the property setter, so every location that actually
+			/// changes is reported through SetChanged with its own old and new value, and a
+			/// location that already holds the device records nothing. ScreenCaptureLoaction is
+			/// left untouched. Backup locations kept on other project data are not updated here;
+			/// a caller that mirrors the alarm or recipe choice elsewhere still has to do so.
+			/// </summary>
+			/// <param name="device">the storage device for all four kinds of data</param>
+			public void SetAllLocations(SaveDeviceType device)
+			{
+				AlarmLocation = device;
+				LoggingLocation = device;
+				RecipeLocation = device;
+				ScreenLocation = device;
+			}
+
+			/// <summary>
+			/// Sets the pool-delete flag of the alarm, logging, recipe and screen data to the same
+			/// value. The storage locations are not changed. Each assignment goes through the
+			/// property setter, so every flag that actually changes is reported through SetChanged.
+			/// </summary>
+			/// <param name="use">the pool-delete setting for all four kinds of data</param>
+			public void SetAllPoolDelete(bool use)
+			{
+				UseAlramPoolDelete = use;
+				UseLoggingPoolDelete = use;
+				UseRecipePoolDelete = use;
+				UseScreenPoolDelete = use;
 			}
 
 			/// <summary> 프로퍼티 메이크 </summary>
@@ -285,6 +321,27 @@
 				AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DeviceSaveSetting));
 			}
 
+			/// <summary>
+			/// Tells whether the alarm, logging, recipe and screen data all use the same storage
+			/// device. When they do, that device is passed out and true is returned, which includes
+			/// the case where all four are SaveDeviceType.None. Otherwise device is
+			/// SaveDeviceType.None and false is returned. Nothing is changed or reported.
+			/// </summary>
+			/// <param name="device">the shared storage device, or SaveDeviceType.None</param>
+			public bool TryGetCommonLocation(out SaveDeviceType device)
+			{
+				if (_AlarmLocation == _LoggingLocation
+					&& _AlarmLocation == _RecipeLocation
+					&& _AlarmLocation == _ScreenLocation)
+				{
+					device = _AlarmLocation;
+					return true;
+				}
+
+				device = SaveDeviceType.None;
+				return false;
+			}
+
 	  #endregion
 	}
 }
